When a localizable control has no ID, its resource keys collapse to ".Property" or ":index.Property". Every unnamed control then shares the same keys and picks up values meant for none of them. Unnamed controls should be left untouched, while their children are still localized.

For a Control, LocalizeControl builds the key from c.ID plus "." and the property name. For list and culture-picker items it uses MakeStandardName(ID, index). Nothing checks the ID first. In ASP.NET an unset ID is null, so a Label without an ID looks up ".Text". A DropDownList without an ID with three items looks up ":0.Text", ":1.Text" and ":2.Text". If a resource file holds any such key, every unnamed control of a localizable type receives that value. This is never what the author intended, because these keys name no control at all.

The right place to stop this is at the start of LocalizeControl, before any key is built. I could check inside LocalizeProperty, but by then it only has a componentName. For list items that name is ":0", which is not empty, so it can no longer tell that the parent was unnamed. One check on c.ID covers the control's own properties and both item loops together. I move the `Control c = o as Control` line above the descriptor lookups so an unnamed control costs nothing. I write the test as null or zero length so that both an unset and an empty ID are caught. Objects that are not a Control keep c null and pass through as before, and they still get no own-property lookups.

LocalizeControlsRecursive calls itself on every child whether or not CanLocalize or LocalizeControl succeeded for the parent. So returning early skips only the unnamed control itself, and named controls inside it are still localized. I note this in that method's summary. The LocalizeControl summary and the "because they have IDs" comment also need to state the new rule.

The Localizer drives this recursion over the page, so the visible difference is that unnamed controls no longer take values from "."- or ":"-prefixed keys. Named controls behave exactly as today: ID "Colors" still looks up "Colors.Text" and "Colors:2.Text". A test should give a resource set containing ".Text". An unnamed Label should keep its Text, and a named child Label inside an unnamed Panel should still receive its "Child.Text" value.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// Sets the localized resource for a given control and all of its child
 		/// controls.  If the control cannot be localized, but has children that
-		/// can, the children have LocalizeControl called on them.
+		/// can, the children have LocalizeControl called on them.  A control without
+		/// an ID is not localized itself, but its children are still visited.
 		/// </summary>
 		/// <param id="">The parent control</param>
 		public void LocalizeControlsRecursive(Control parent, ResourceManager rm) 
@@ -111,18 +112,24 @@
 		/// Applies stored resources to one object. Control properties use the key "ID.Property".
 		/// List and culture-picker items use "ID:index.Property", for example "Colors:2.Text".
 		/// Objects that are not a Control get no own-property lookups, because their names come
-		/// from the ID.
+		/// from the ID. A Control whose ID is null or empty is skipped entirely, items included,
+		/// because its keys would be shared with every other unnamed control.
 		/// </summary>
 		internal void LocalizeControl(object o, ResourceManager rm) 
 		{
+			// Normal controls inherit from Control and are easy to
+			// deal with when they have IDs.
+			Control c = o as Control;
+
+			// Without an ID every key would start with "." or ":", and the lookups would
+			// pick up values meant for no particular control.
+			if (c != null && (c.ID == null || c.ID.Length == 0))
+				return;
+
 			// Retrieve a list of localizable properties.
 			IEnumerable localizableProperties = LocalizablePropertiesForControl(o);
 			// Get a collection of the overal properties.
 			PropertyDescriptorCollection overallProperties = TypeDescriptor.GetProperties(o);
-
-			// Normal controls inherit from Control and are easy to
-			// deal with because they have IDs.
-			Control c = o as Control;
 
 			// First, do the properties on the object itself.
 			foreach(string property in localizableProperties)
